The bank account type list gives no hint of which types are still in use. A user finds out only by trying to delete one: they are asked to confirm, answer Yes, and are then refused with an English-only message that doesn't say how many records are linked.

Show in the list, read-only, how many bank details each type has. When a type has any, Delete should refuse at once, without asking for confirmation first, and give the number. The new texts should follow the program's language, English or Thai. Unlinked types should be deleted as they are now.

The rule behind Delete is sound: a type with any entry in BankDetails must stay. What's wrong is when the user learns about it. DeleteSelection fetches the row, asks "Are you sure you want to delete this item?", and only after a Yes looks at editing.BankDetails.Count. The summary above the method says as much: the user can answer Yes and still be refused. Asking someone to confirm something the program already knows it won't do is a wasted step.

The refusal is also thin. It says there are other records linked to the item, but not how many, although the count has just been read to make the decision. It is a fixed English sentence too, while the question right before it switches on Config.IsEnglish and has a Thai version. A Thai user gets a Thai question followed by an English refusal.

The underlying gap is that the grid holds only two columns, the id and the name. The one fact that decides whether a row can be removed never reaches the screen. Reordering the two dialogs would save a click, but someone tidying up the list would still have to try each type in turn. So I want the count as a column, with Delete reading the same number.

The count isn't a scalar property of BankAccountType that a column could simply bind to; it is the size of a navigation collection. I could add a property to the model, but that puts a display concern into a class other code probably shares, and perhaps into one that is mapped to a table. An unbound grid column fits better: the grid asks for the value through CustomUnboundColumnData, and the handler answers from the row object. Nothing is stored, and the change stays inside this form.

The column gets the field name LinkedBankDetails, which must not match a real property of the row type, because an unbound column needs a field name of its own. BankDetails is the property the code reads, so the two differ. Its unbound type is Integer, so sorting on it compares numbers rather than text, and 10 comes after 9.

It has to be strictly for display. I turn off AllowEdit and set ReadOnly, and I also turn off AllowFocus so that the cursor passes over it and someone adding a row isn't led into a cell where they can't type. The handler returns early unless the grid is fetching data for this particular column, so it never tries to write anything back.

Failure needs some thought. In DeleteSelection an exception from the BankDetails navigation goes to ShowError, which is right for a button press. The column's value, though, is requested while the grid draws. An error dialog raised from there could come back on each repaint and make the form unusable. So the handler catches the exception and leaves the cell empty. An empty cell is distinct from 0, so a failed read never looks like an unused type, and pressing Delete on that row still goes through the path that reports the error.

In DeleteSelection the count is now read first. If it is above zero, the warning is shown and nothing else happens. Otherwise the existing question is asked, and a Yes deletes the focused row by the same DeleteRow call as before. The threshold is unchanged: one linked detail is enough to refuse, and zero is enough to proceed.

Take a type with 3 linked details. Today the user sees the question, answers Yes, and then reads "You may not delete this item as there are other records that are linked to it." If they answer No, they never learn that the type was in use. With the new order the row already shows 3, and Delete goes straight to "You may not delete this item as 3 bank details are linked to it." With exactly 1 the sentence becomes "1 bank detail is linked to it", so I keep a separate singular form in English. Thai needs no such split, and one sentence with the number covers it.

Now take a type with no linked details. Today the question appears and Yes removes the row. Afterwards the row shows 0, the same question appears in the same words, and Yes removes the row while No leaves it. The only difference for that user is the extra column. The warning box keeps its "Delete" title and its warning icon; only the sentence inside it changes.

The column heading and its tooltip depend on the language, so I set them in code with the same Config.IsEnglish choice the question uses. The resource files would be the other home, but they belong to a separate part of the project, and the form already picks some of its texts in code. The texts are set once, in the constructor, so a form left open across a language switch would keep its old heading. The refusal sentence is chosen each time Delete is pressed.

Timing in the constructor matters a little. The grid and its columns exist only after InitializeComponent, and LoadData is what probably brings in the real rows. Attaching the new handler between the two, next to the button handler, means it is in place before any real row needs a value. The constructor still takes no arguments, and both the navigation bar and the ribbon open this form that way and then set MdiParent, so they need no change.

One cost to check is loading. If BankDetails is loaded lazily, drawing the column triggers a load for each type displayed, and sorting by it triggers one for every type. A list of account types is probably short, and a loaded collection is normally kept by its context, so I accept that rather than add a separate counting query whose answer could disagree with the check Delete makes. Both places read the same property. The number is only as fresh as that collection, which is just as true of today's check.

A test should pin down the three counts that matter: 0 leads to the question and a possible deletion, 1 gives the singular refusal without any question, and 3 gives the plural one, with the row still present in both refused cases. It should cover both languages for the refusal. For the column, it should confirm that the cell shows the same number as BankDetails.Count, that it cannot be edited, and that a navigation which throws leaves the cell empty instead of raising an error from the grid.

@@ -3,7 +3,8 @@
  * bankAccountTypeBindingSource to DataContext.BankAccountTypes. The buttons on the panel are told
  * apart by their Tag text and run Add, Delete, Save or Close. Save first commits the focused row,
  * so gridView1_ValidateRow can reject a blank or duplicate Name before SaveData runs. Delete is
- * refused for a type that still has linked BankDetails.
+ * refused for a type that still has linked BankDetails, before any question is asked. A read-only
+ * column shows how many BankDetails each type has, so the user can see this beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class frmBankAccountTypeList : frmBusyIndicator
     {
         /// <summary>
-        /// The handler is attached after InitializeComponent because buttonsPanel is created there.
+        /// The handlers are attached after InitializeComponent because buttonsPanel and the grid
+        /// are created there. The linked-count handler has to be in place before LoadData runs.
         /// The wait form stays up while the components are built and LoadData runs.
         /// </summary>
         public frmBankAccountTypeList()
@@ -31,6 +33,8 @@
             this.ShowWaitForm();
             this.InitializeComponent();
             CheckForIllegalCrossThreadCalls = false;
+            this.SetLinkedCountTexts();
+            this.gvBankAccountTypeList.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvBankAccountTypeList_CustomUnboundColumnData);
             this.buttonsPanel.ButtonClick += new DevExpress.XtraBars.Docking2010.ButtonEventHandler(this.buttonsPanel_ButtonClick);
             this.LoadData();
             this.CloseWaitForm();
@@ -78,8 +82,8 @@
             }
         }
         /// <summary>
-        /// Confirmation is asked before the linked-record check, so the user can answer Yes and
-        /// still be refused.
+        /// The linked-record check comes before the confirmation, so the user is only asked about
+        /// a type that can really be deleted.
         /// </summary>
         private void DeleteSelection()
         {
@@ -92,20 +96,18 @@
 
                     if (editing != null)
                     {
-                        if (ShowQuestion(Config.IsEnglish ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม") == DialogResult.Yes)
+                        // A type referenced by any BankDetails entry cannot be removed. For
+                        // example, a type with 3 linked details gets the warning, no question is
+                        // asked and its row stays.
+                        var linkedCount = editing.BankDetails.Count;
+                        if (linkedCount > 0)
                         {
-                            // A type referenced by any BankDetails entry cannot be removed. For
-                            // example, a type with 3 linked details gets the warning and its row
-                            // stays.
-                            if (editing.BankDetails.Count > 0)
-                            {
-                                MessageBox.Show("You may not delete this item as there are other records that are linked to it.",
-                                 "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                this.gvBankAccountTypeList.DeleteRow(this.gvBankAccountTypeList.FocusedRowHandle);
-                            }
+                            MessageBox.Show(GetLinkedWarning(linkedCount),
+                             "Delete", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        else if (ShowQuestion(Config.IsEnglish ? "Are you sure you want to delete this item?" : "คุณแน่ใจว่าต้องการให้ลบรายการนี้ใช่ไหม") == DialogResult.Yes)
+                        {
+                            this.gvBankAccountTypeList.DeleteRow(this.gvBankAccountTypeList.FocusedRowHandle);
                         }
                     }
                 }
@@ -116,6 +118,59 @@
                 // ShowError rather than escaping the button handler.
                 this.ShowError(ex, true);
 
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal shown by DeleteSelection, with the number of linked bank details.
+        /// English needs its own sentence for a single detail, Thai does not.
+        /// </summary>
+        private static string GetLinkedWarning(int linkedCount)
+        {
+            if (!Config.IsEnglish)
+                return string.Format("ไม่สามารถลบรายการนี้ได้ เนื่องจากมีข้อมูลธนาคาร {0} รายการเชื่อมโยงอยู่", linkedCount);
+
+            if (linkedCount == 1)
+                return "You may not delete this item as 1 bank detail is linked to it.";
+
+            return string.Format("You may not delete this item as {0} bank details are linked to it.", linkedCount);
+        }
+
+        /// <summary>
+        /// Sets the heading and the tooltip of the linked-count column in the current language.
+        /// </summary>
+        private void SetLinkedCountTexts()
+        {
+            this.colLinkedCount.Caption = Config.IsEnglish
+                ? "Linked Bank Details"
+                : "ข้อมูลธนาคารที่เชื่อมโยง";
+            this.colLinkedCount.ToolTip = Config.IsEnglish
+                ? "A type with linked bank details cannot be deleted."
+                : "ประเภทที่มีข้อมูลเชื่อมโยงจะไม่สามารถลบได้";
+        }
+
+        /// <summary>
+        /// Supplies the linked-count column, which has no property of its own on BankAccountType.
+        /// It reads the same BankDetails count that DeleteSelection checks.
+        /// </summary>
+        private void gvBankAccountTypeList_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column != this.colLinkedCount || !e.IsGetData) return;
+
+            var accountType = e.Row as BankAccountType;
+
+            if (accountType == null) return;
+
+            try
+            {
+                e.Value = accountType.BankDetails.Count;
+            }
+            catch (Exception)
+            {
+                // The grid asks for this value while it draws, so an error dialog here could come
+                // back on every repaint. The cell stays empty, which differs from 0, and Delete
+                // still reports the failure through ShowError.
+                e.Value = null;
             }
         }
 
@@ -201,6 +256,7 @@
             this.gvBankAccountTypeList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.colBankAccountTypeId = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colName = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.colLinkedCount = new DevExpress.XtraGrid.Columns.GridColumn();
             ((System.ComponentModel.ISupportInitialize)(this.bankAccountTypeBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvBankAccountTypeList)).BeginInit();
@@ -238,7 +294,8 @@
             // 
             this.gvBankAccountTypeList.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
             this.colBankAccountTypeId,
-            this.colName});
+            this.colName,
+            this.colLinkedCount});
             this.gvBankAccountTypeList.GridControl = this.gridControl1;
             this.gvBankAccountTypeList.Name = "gvBankAccountTypeList";
             resources.ApplyResources(this.gvBankAccountTypeList, "gvBankAccountTypeList");
@@ -258,6 +315,19 @@
             resources.ApplyResources(this.colName, "colName");
             this.colName.FieldName = "Name";
             this.colName.Name = "colName";
+            // 
+            // colLinkedCount
+            // 
+            this.colLinkedCount.FieldName = "LinkedBankDetails";
+            this.colLinkedCount.Name = "colLinkedCount";
+            this.colLinkedCount.OptionsColumn.AllowEdit = false;
+            this.colLinkedCount.OptionsColumn.AllowFocus = false;
+            this.colLinkedCount.OptionsColumn.FixedWidth = true;
+            this.colLinkedCount.OptionsColumn.ReadOnly = true;
+            this.colLinkedCount.UnboundType = DevExpress.Data.UnboundColumnType.Integer;
+            this.colLinkedCount.Visible = true;
+            this.colLinkedCount.VisibleIndex = 1;
+            this.colLinkedCount.Width = 150;
             // 
             // frmBankAccountTypeList
             // 
@@ -289,6 +359,11 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gvBankAccountTypeList;
         private DevExpress.XtraGrid.Columns.GridColumn colBankAccountTypeId;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
+        /// <summary>
+        /// Unbound and read-only. Its values come from
+        /// gvBankAccountTypeList_CustomUnboundColumnData.
+        /// </summary>
+        private DevExpress.XtraGrid.Columns.GridColumn colLinkedCount;
         private IContainer components = null;
     }
 }
